Code that depends on the current account has no way to learn that the stored credentials changed. It can only ask again, so a screen or background service built on the signed-in state stays stale after a sign-in or sign-out until it happens to poll.

The token manager should tell interested code when credentials have been stored or taken away. A listener must be able to read the credentials back straight away and see the finished change. Removing when nothing was stored should stay quiet. Callers that do not listen must see no difference.

The manager answers questions about the account but never volunteers anything. `HasTokens` is a plain look at `_maybeUserAccountCredentials.IsSome`, and the credentials themselves come from an awaited read. A store reloads the cached value and reports to `_authMetricTracker`; a removal reports to the tracker and returns what it took. Only the settings provider, the metric tracker and the direct caller know that anything happened.

Take a part of the application that reads `HasTokens` while it is false and draws a signed-out view. Another part then stores tokens for the name "ann", and assuming the settings provider hands back what it was given, `HasTokens` becomes true. Under the present lines the first part still shows the signed-out view, because nothing calls it. With a notification its handler runs once the store is finished, reads true and redraws.

The metric tracker already sits at both points of change, so it is tempting to route the news through it. That would be the wrong owner: it exists for measurement, and its removal call is made whether or not there was an account to remove. The manager is the class that knows the cached value, so the announcement belongs here, as an ordinary .NET event named `CredentialsChanged`.

The main design question is where to raise it. `_sync` is a `SemaphoreSlim` with one slot, and such a semaphore is not re-entrant. If I raise the event while the slot is taken, a handler that blocks on `GetUserAccountCredentials` waits for a release that can only come after the handler returns. So both paths raise it after their `finally` block has released the semaphore. The removal path already follows that principle for its metric, with a comment saying the tracker call should not hold the lock. I also note the rule beside the semaphore, since that is where somebody would look before moving the call.

Raising outside the lock has a price: with two changes close together, the notifications can overlap or arrive in a different order from the changes. If the event carried the credentials, a late handler could overwrite a newer value with an older one. I therefore send `EventArgs.Empty` and ask handlers to read the current state. Each notification follows its own change, so a handler reads a state at least as recent as the one being announced, and unless the tracker throws, the last change to finish is always followed by a notification. The payload-free form also avoids passing tokens to listeners that only care about `HasTokens`.

Not every call deserves a notification. When `removedUserAccount` is None, the removal took nothing away, and a listener would do work for no reason. With a stored account, `RemoveTokens` records its metric, raises the event and returns the account. With nothing stored, it still records the metric and still returns None, but no handler runs. I leave the metric alone in both cases, because its counts are a separate matter from telling listeners about a change.

For stores I raise the event every time. A store may renew the tokens of the same account, and a listener holding on to the old ones needs to know. Filtering out equal credentials would need a dependable comparison of `UserAccountCredentials`, and I have nothing here to base that on. An occasional redundant read is cheap beside a missed renewal. Anonymous credentials count as a store too, so a listener should not take the event to mean that a named user has signed in; the event's documentation says so.

Handlers can throw, and a plain multicast call would stop at the first failure and leave later listeners stale. I walk the invocation list, let every handler run and collect the exceptions, then throw them together as an `AggregateException`. Swallowing them would hide a broken listener. The cost is that the awaiting caller sees a fault although the change itself is complete, and on removal it does not receive the removed account. That is worth stating on the event, together with the advice that handlers should not throw. An `async void` handler falls outside this, since its later failures never return to the loop.

A few boundaries remain. The constructor fills the cache before anybody can subscribe, so the initial load raises nothing and a new listener should read the state once for itself. If the tracker throws during a store, the exception leaves before the notification, just as it reaches the caller today. A handler may store or remove credentials itself, because the slot is free, but one that stores unconditionally would trigger itself forever. Handlers run on whichever thread resumes the operation, so interface code may have to switch to its own.

Existing callers should notice nothing. With no subscriber the delegate is null and the helper returns at once, leaving results and metrics as they are. The event is a new public member of the class; consumers probably hold the manager through its interface, and whether that interface should expose the event as well still has to be checked before they can subscribe that way.

Tests should pin down the timing first: a handler that awaits `GetUserAccountCredentials` after a store must finish and see the new value, with a timeout so that a deadlock fails instead of hanging. Next comes one notification per store, one for a removal that returns an account, and none for a removal that returns None while its metric is still recorded. Finally, with two handlers of which the first throws, the second must still run, the caller must receive an `AggregateException` holding one inner exception, and the credentials must remain changed.

@@ -2,8 +2,11 @@
  * Keeps the current account's credentials cached in memory and mirrored to the settings provider.
  * The constructor loads any stored credentials. Reads, stores and removals each run under one
  * shared semaphore, so they see a consistent cached value. Each store or removal also reports a
- * metric.
+ * metric. CredentialsChanged tells subscribers about each store, and about each removal that took
+ * credentials away. It is raised after the semaphore is released.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Elvera.Desktop.BusinessMetric.Abstractions;
@@ -27,6 +30,20 @@
         }
 
         public bool HasTokens => _maybeUserAccountCredentials.IsSome;
+
+        /// <summary>
+        /// Raised after credentials were stored, and after a removal that took credentials away.
+        /// Anonymous credentials count as stored. The initial load in the constructor raises
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// The event carries no credentials, because notifications of concurrent changes can
+        /// arrive out of order. Handlers should read the current state from this instance, which
+        /// is safe because the semaphore is not held for them. They may run on any thread.
+        /// Handlers should not throw: the change is kept, but the failures reach the caller of the
+        /// store or removal as an AggregateException.
+        /// </remarks>
+        public event EventHandler CredentialsChanged;
 
         public async Task<Option<UserAccountCredentials>> GetUserAccountCredentials()
         {
@@ -68,6 +85,9 @@
             {
                 _sync.Release();
             }
+
+            // Every store is announced, since it may renew the tokens of the same account.
+            RaiseCredentialsChanged();
         }
 
         public async Task<Option<UserAccountCredentials>> RemoveTokens()
@@ -89,6 +109,12 @@
             // hold the lock.
             _authMetricTracker.RemoveBramemexTokens();
 
+            // Removing when nothing was stored changes nothing, so only the metric sees it.
+            if (removedUserAccount.IsSome)
+            {
+                RaiseCredentialsChanged();
+            }
+
             return removedUserAccount;
         }
 
@@ -97,11 +123,44 @@
             return Optional(_settingsProvider.UserAccountCredentials);
         }
 
+        /// <summary>
+        /// Calls every CredentialsChanged handler, even when an earlier one throws. Must be called
+        /// without holding the semaphore, because handlers may read the credentials back.
+        /// </summary>
+        private void RaiseCredentialsChanged()
+        {
+            var handlers = CredentialsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // Failures surface only here, so that one bad handler does not leave others stale.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private readonly IAuthSettingsProvider _settingsProvider;
         private readonly IAuthMetricTracker _authMetricTracker;
 
         /// <summary>
-        /// A one-slot SemaphoreSlim is used because its WaitAsync can be awaited.
+        /// A one-slot SemaphoreSlim is used because its WaitAsync can be awaited. It is not
+        /// re-entrant, so CredentialsChanged must never be raised while it is held.
         /// </summary>
         private readonly SemaphoreSlim _sync = new SemaphoreSlim(1, 1);
 
